The scales panel always shows and runs all four rows, including the trailer axle. When vehicles are weighed without a trailer, that row is dead space on the screen, and its scale is still started and stopped with the others.

Please make it possible to turn the trailer axle row off, and back on, from code or the designer. While it is off, the gross weight row should take over the space and the trailer scale should not run. Switching while the scales are running should take effect at once. By default everything must behave as it does today, and the saved scale names must not change.

The panel is built around a fixed set of four rows. Start calls scale1, scale2, scale3 and scale4 in that order inside one try block, and Stop does the same with its own four calls. Nothing in either method asks whether a row is wanted. The only property near the constructor is Caption, which deals with the start button's text, so a host that weighs vehicles without a trailer has no way to say so.

That matters for more than looks. The trailer scale sits third in the sequence, and the comment in Start already points out that a throw stops everything after it. If the trailer scale has nothing to do and its Start fails, the gross weight scale, which comes fourth, never gets its call. Leaving the unused scale out of the sequence removes that dependency for a site that does not need it.

I want a single boolean property, ShowTrailerAxle, that defaults to true. I considered a switch for every row, but the steer, drive and gross rows make sense for any vehicle, and the layout does not treat them alike: panel6 fills whatever the others leave, so hiding it would open a gap at the bottom. The trailer is the part that is really optional, and one switch keeps the meaning clear.

The layout needs very little. The comment above panel2 says that panel3 to panel5 dock to the top and panel6 fills the rest, each holding one scale with its label. A docked control that is not visible takes no part in docking, so hiding panel5 lets panel6 grow into its height, and showing it again puts the row back. I do not touch any size, and I leave the empty panel2_Resize handler alone, because sharing the height out differently would be a separate wish.

The property keeps its value in a field and does not read it back from panel5.Visible. In WinForms the Visible getter also reports false when a parent is hidden, so a panel on a page that is not currently shown would claim that its trailer row is off. Start would then skip the scale for the wrong reason. The field holds what the host asked for, whatever the state of the parents.

Changing the option while the scales run is the harder case. If the setter only hid the panel, the trailer scale would go on running out of sight, and since Stop leaves out a hidden row, nothing would stop it later. In the other direction a row that reappears would sit idle until the next Start. So the control has to remember whether it has been started, and the setter starts or stops scale3 to match. Setting the same value twice returns early, so a repeated assignment never starts a running scale a second time.

The moment at which that started flag changes deserves care, because both methods can fail halfway. I set it before the first call in Start: if scale4 throws after scale3 is up, hiding the row still stops scale3. I clear it only after the last call in Stop: if scale1 throws there, the other scales may still be running, and hiding the trailer row can still stop its scale. The price is that after a failed Start the setter may call Stop on a scale that never started, but a plain Stop today can do just that, and an exception goes to Trace in both cases.

Take a host that leaves the option alone. Start gives scale1, scale2, scale3, scale4 under the present lines, and the same four calls in the same order under the new ones. With the option set to false before Start, the new sequence is scale1, scale2, scale4, and Stop follows the same three. Under the present lines that second result cannot be had at all, since scale3 is always called.

Now a switch in the middle: Start with the row shown, then false, then true, then Stop. The trailer scale gets Start, Stop, Start and Stop, one call for each step, while the other three see only one Start and one Stop. If the option goes to true after a Stop that went through, the row simply appears and its scale waits for the next Start.

The setter follows the error handling of the methods around it and writes exceptions to Trace. It changes the visibility before it touches the scale, so a scale that refuses to stop cannot keep the row on screen. One limit remains: if that Stop call throws, a later Stop does not try it again while the row is hidden. I accept this, because the present Stop does not retry failures either.

The start button's handler stores each ScaleName under Scale1 to Scale4, and I keep all four writes even when the trailer row is hidden. Those keys are saved data, and something else probably reads them. Skipping Scale3 would leave an old value in place, and the comment there gets a sentence saying that the write is deliberate. The calls on pnlScales in the main control are Start, Stop and an assignment to Caption, and all three keep their signatures. The new property carries a DefaultValue of true, so the designer writes nothing for a form that does not change it.

A test should pin down the default sequence first, then the sequence with the row off, and then the switch in both directions between Start and Stop. It should also check that assigning the current value does nothing, that the property still reads true while the parent is hidden, and that panel6 takes the freed height. ScaleControl probably talks to real hardware, so the call order may need a bench check or a stand-in scale. Whether it copes with being started again after a stop also still has to be checked there.

@@ -1,7 +1,9 @@
 /*
  * A WinForms user control stacks four labelled ScaleControl rows (steer axle, drive axle, trailer
  * axle, gross weight) above a bottom bar that holds a start button and a LogoButton. Start and
- * Stop pass the call on to the four scales in order, and any exception goes only to Trace.
+ * Stop pass the call on to the four scales in order, leaving out the trailer scale while
+ * ShowTrailerAxle is false, and any exception goes only to Trace. Changing ShowTrailerAxle while
+ * the scales run starts or stops the trailer scale at once.
  * Clicking the start button saves each scale's ScaleName to local settings but does not start the
  * scales.
  */
@@ -24,6 +26,57 @@
             set { btnStart.Text = value; }
         }
 
+        // Kept apart from panel5.Visible, which also reads false while a parent control is hidden.
+        private bool showTrailerAxle = true;
+
+        // True from a Start call until a Stop call gets through, so that ShowTrailerAxle knows
+        // whether scale3 has to follow the change.
+        private bool started = false;
+
+        /// <summary>
+        /// Shows or hides the trailer axle row, for vehicles weighed without a trailer. A hidden
+        /// row gives its height to the gross weight row, and Start and Stop leave its scale out.
+        /// Changing this while the scales run starts or stops the trailer scale at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the trailer axle row and runs its scale.")]
+        public bool ShowTrailerAxle
+        {
+            get { return showTrailerAxle; }
+            set
+            {
+                if (value == showTrailerAxle)
+                {
+                    return;
+                }
+
+                showTrailerAxle = value;
+                panel5.Visible = value;
+
+                if (!started)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (value)
+                    {
+                        scale3.Start();
+                    }
+                    else
+                    {
+                        scale3.Stop();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.ToString());
+                }
+            }
+        }
+
         public ucScales()
         {
             InitializeComponent();
@@ -35,9 +88,15 @@
 			{
 				// All four calls share one try block, so if scale2 throws, scale3 and scale4 are
 				// never started.
+				// Set first, so that a scale started before a throw can still be stopped by
+				// ShowTrailerAxle.
+				started = true;
 				scale1.Start();
 				scale2.Start();
- 				scale3.Start();
+				if (showTrailerAxle)
+				{
+					scale3.Start();
+				}
 				scale4.Start();
 			}
 			catch (Exception ex)
@@ -53,8 +112,13 @@
 				// Works like Start: a throw from scale1 means scale2 to scale4 get no Stop call.
 				scale1.Stop();
 				scale2.Stop();
-				scale3.Stop();
+				if (showTrailerAxle)
+				{
+					scale3.Stop();
+				}
 				scale4.Stop();
+				// Cleared last: after a throw some scales may still be running.
+				started = false;
 			}
 			catch (Exception ex)
 			{
@@ -74,7 +138,8 @@
 
 				// Keys Scale1 to Scale4 match scale1 to scale4 under the "Scales" section. The
 				// designer sets every ScaleName to "A", so unless it is changed elsewhere, "A" is
-				// stored four times.
+				// stored four times. Scale3 is stored even while the trailer axle row is hidden, so
+				// the saved names stay complete.
 				SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale1", scale1.ScaleName);
 				SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale2", scale2.ScaleName);
 				SeltaTro.Utility.LocalSettings.WriteString("Scales", "Scale3", scale3.ScaleName);
@@ -450,7 +515,8 @@
         private Panel panel1;
         /// <summary>
         /// panel2 fills the area above panel1. In it, panel3 to panel5 dock to the top and panel6
-        /// fills the rest, and each holds one scale with its label.
+        /// fills the rest, and each holds one scale with its label. While ShowTrailerAxle is false,
+        /// panel5 is hidden and panel6 takes over its height.
         /// </summary>
         private Panel panel2;
         private Panel panel3;
